The bag loses the player's place. Every server reply that rebuilds the list jumps the selection and detail panel back to the first row. That includes using, selling, merging and the initial list. The selection highlight also belongs to a scroll cell rather than to an item. Once that cell is reused for another item while scrolling, it stays enlarged. A lock reply can then flip the lock on whatever item that cell now shows.

The selected item should survive refreshes while it still exists. The highlight should follow the item. Lock replies should change exactly the item the server names. Switching tabs may still start from the first row.

Selection today is tracked entirely through `lastSelect`, a GameObject that points at a scroll cell. `showDetail` unmarks the previous cell, scales the new one to 1.05, turns on its `select` marker and shows its `info` in the detail panel. Selection is only ever made in two ways: by a click, or by `OnItemInit` calling `showDetail` for whatever widget receives index 0. So each time `showItemByType` rebuilds the list, the first row wins.

That rebuild happens far more often than tab switches. `updateItems` calls `showGroupItem (itemType)`, and `updateItems` runs from `listCallBack` and from `useCallBack`. `useCallBack` is registered for use, sell, merge and mergex.

Here is a concrete case. The bag holds a gift with id 11 that sorts first and a hero item with id 12 and num 3. The player selects 12 and uses one. The reply rebuilds the list, index 0 is the gift, and the detail panel now shows 11. To use another hero item the player has to find and tap it again. After the change, the rebuild looks for id 12 in the fresh list and selects that new ItemInfo with num 2, so the detail panel shows the updated count in place. If the last one was used and 12 is no longer in the list, the first row is taken, exactly as today.

The second weakness comes from `LoopScrollView`. It probably recycles its widgets, because `OnItemInit` receives a widget plus a data index and resets `select` to false on every call. `OnItemInit` never resets scale, though. The cell `lastSelect` points at can therefore be re-filled with a different item and keep its 1.05 scale, while the real selected item, scrolled back into view in another cell, gets no marker at all.

`lockCallBack` makes this worse. It reads `itemid` from the reply and then ignores it. It flips `is_lock` on `lastSelect`'s current `info` and then sets `detail.lockSp` from `detail.info.is_lock`. In the normal case those two are the same object, so it works. Suppose instead the player selects 12, scrolls until that cell is reused for item 20, and then taps lock in the detail panel. The reply names 12, yet item 20's lock is toggled and its sign shown, and the detail panel for 12 does not change.

I want selection to be a property of the item, not of the cell. I add a `selectedInfo` field holding the selected ItemInfo. Items are matched by `id` rather than by reference, because `Data.bag.initData` probably creates new ItemInfo objects on each list reply. `id` is already sent as `param["id"] = item.info.id`, and replies carry an `itemid` that is read as an int. Since I do not want to depend on its exact type here, I compare `Convert.ToString` of both sides in a small `sameId` helper, with `sameItem` built on it. I also keep the rows last handed to the scroll in `currentItems`, so a lock reply can find the item by id.

I considered re-selecting by row index instead of by id. Sorting makes that useless: `ItemPieceCompare` is unstable, and using up an item can change its composable state or remove it. The index would land on an unrelated item.

I also considered forcing the scroll to bring the kept item into view. I don't know what `LoopScrollView` offers for that, so I don't try. Instead `showItemByType` calls `detail.show` directly with the kept item after `scroll.Init`. The highlight then appears whenever that item's cell is initialised, whether immediately or after scrolling.

The highlighting half of `showDetail` moves into `highlightCell`. It unmarks `lastSelect` only when it is a different cell from the one being marked, then marks the new one. Clicking the same cell again gives what it gives today, a tween from the current scale to 1.05. `showDetail` keeps its name and its click behaviour, and it now also records `selectedInfo`.

`OnItemInit` drops the index-0 rule. It compares the row's info with `selectedInfo`. On a match it highlights the cell without touching the detail panel, since detail was already shown by the rebuild or by the click. If there is no match and the cell is `lastSelect`, it tweens that cell back to 1 and clears `lastSelect`, so a recycled cell never stays enlarged. The comment that promised "rebuilding selects the first row" no longer holds, so I replace it.

In `showItemByType`, the matching item is found while the `BagItemData` rows are built. If there is none, the first entry of the sorted list is used. `selectedInfo` must be assigned before `scroll.Init`, because `Init` probably calls `OnItemInit` synchronously for the visible cells.

An empty list leaves `selectedInfo` null and the detail panel untouched. That matches today, where `OnItemInit` never sees index 0 and so never calls `showDetail`. Widgets destroyed by `scroll.removeItems` compare equal to null under Unity's operator, so a stale `lastSelect` is skipped exactly as in the existing null check.

Tab switches are the one place where jumping to the first row is expected. `GroupClick` clears `selectedInfo` before calling `showGroupItem`. The items button and all server refreshes go through `showGroupItem` without clearing it, so they keep the item. The comment there about reopening the same tab stays true.

`lockCallBack` now converts `itemid` to a string and looks it up in `currentItems`. If that fails, it falls back to `detail.info` when its id matches. If nothing matches, it does nothing rather than flipping an unrelated item. Otherwise it toggles that item's `is_lock` once. It mirrors the value onto `lastSelect`'s cell only if that cell currently shows the same id, and onto `detail.lockSp` only if the detail panel shows it. Writing `is_lock = info.is_lock` is a no-op when they are the same object and a sync when they are not. A cell that is off screen picks up the new lock through `itemScript.show` when it is next initialised.

The message format and the commands sent are unchanged, and `BagItemData`, which other panels use through `data as BagItemData` and `.info`, is left alone. A test should pin down five things. Using one of a stack keeps that item selected with its new count. Using the last one falls back to the first row. A tab click still selects the first row. A reused cell is returned to scale 1 when it shows another item. A lock reply for id 12 toggles 12 and never the item currently shown in `lastSelect`'s cell.

@@ -37,6 +37,16 @@
 	public BagDetailItem detail;
 
 	private GameObject lastSelect;
+
+	/// <summary>
+	/// The selected item. It is matched by id, so it survives list rebuilds and recycled cells.
+	/// </summary>
+	private ItemInfo selectedInfo;
+
+	/// <summary>
+	/// Rows last handed to the scroll view, used to find an item by id.
+	/// </summary>
+	private List<LoopItemData> currentItems = new List<LoopItemData> ();
 
 	public SellPanel sellPanel;
 
@@ -94,6 +104,8 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		// Takes the text after the "tabBtn" prefix, so "tabBtn4" gives "4". Renaming a tab breaks
 		// this lookup.
+		// A new tab starts from its first row. Refreshes keep the selected item instead.
+		this.selectedInfo = null;
 		showGroupItem (button.name.Substring ("tabBtn".Length));
 	}
 
@@ -205,12 +217,47 @@
 	}
 
 	public void lockCallBack(JsonData msg) {
-		// Flips the lock on the last selected cell and mirrors it on the detail panel.
-		int itemid = (int)msg["data"]["itemid"];
-		BagItem vo = this.lastSelect.GetComponent<BagItem>();
-		vo.info.is_lock = vo.info.is_lock == 1 ? 0 : 1;
-		vo.lockSign.SetActive (vo.info.is_lock == 1);
-		detail.lockSp.SetActive (detail.info.is_lock == 1);
+		// Flips the lock on the item the reply names, found by id, so a recycled cell or a changed
+		// selection cannot receive it. The cell and the detail panel are updated only if they show
+		// that item.
+		string itemid = Convert.ToString ((int)msg["data"]["itemid"]);
+		ItemInfo info = findItem (itemid);
+		if (info == null && sameId (detail.info, itemid)) {
+			info = detail.info;
+		}
+		if (info == null) {
+			return;
+		}
+		info.is_lock = info.is_lock == 1 ? 0 : 1;
+		if (lastSelect != null) {
+			BagItem vo = this.lastSelect.GetComponent<BagItem>();
+			if (sameId (vo.info, itemid)) {
+				vo.info.is_lock = info.is_lock;
+				vo.lockSign.SetActive (info.is_lock == 1);
+			}
+		}
+		if (sameId (detail.info, itemid)) {
+			detail.info.is_lock = info.is_lock;
+			detail.lockSp.SetActive (info.is_lock == 1);
+		}
+	}
+
+	ItemInfo findItem(string id) {
+		foreach (LoopItemData data in currentItems) {
+			BagItemData vo = data as BagItemData;
+			if (vo != null && sameId (vo.info, id)) {
+				return vo.info;
+			}
+		}
+		return null;
+	}
+
+	bool sameId(ItemInfo info, string id) {
+		return info != null && Convert.ToString (info.id) == id;
+	}
+
+	bool sameItem(ItemInfo first, ItemInfo second) {
+		return second != null && sameId (first, Convert.ToString (second.id));
 	}
 
 	void updateItems(){
@@ -249,12 +296,26 @@
 		}
 		scroll.removeItems ();
 		List<LoopItemData> items = new List<LoopItemData> ();
+		ItemInfo keep = null;
 		foreach (ItemInfo temp in list) {
 			LoopItemData itemData = new BagItemData(temp);
 			items.Add(itemData);
-		}
+			if (keep == null && sameItem (temp, selectedInfo)) {
+				keep = temp;
+			}
+		}
+		// Keeps the selected item if it is still in the list, otherwise takes the first row. The
+		// selection must be set before Init so the cells can highlight it.
+		if (keep == null && list.Count > 0) {
+			keep = (ItemInfo)list[0];
+		}
+		this.selectedInfo = keep;
+		this.currentItems = items;
 		scroll.Init (items, OnItemInit);
 		scroll.Reposition ();
+		if (this.selectedInfo != null) {
+			this.detail.show (this.selectedInfo);
+		}
 	}
 
 	private void OnItemInit(LoopItemObject item, LoopItemData data, int index) {
@@ -265,10 +326,14 @@
 		if (vo != null) {
 			itemScript.show(vo.info);
 		}
-		// Rebuilding the list selects the first row, so the detail panel always shows an item from
-		// the current list.
-		if (index == 0) {
-			showDetail(item.widget.gameObject);
+		// Cells are recycled while scrolling, so the highlight follows the selected item rather
+		// than the cell. A cell that was highlighted and now shows another item loses it.
+		GameObject go = item.widget.gameObject;
+		if (vo != null && sameItem (vo.info, selectedInfo)) {
+			highlightCell (go);
+		} else if (go == lastSelect) {
+			tweenScale (go, 1f);
+			this.lastSelect = null;
 		}
 	}
 
@@ -301,9 +366,18 @@
 	/// </summary>
 	/// <param name="go">Go.</param>
 	void showDetail(GameObject go) {
-		// Restores the previous cell's scale and hides its marker before marking the new one.
-		// lastSelect is null only before the first selection.
-		if (lastSelect != null) {
+		BagItem item = go.GetComponent<BagItem> ();
+		this.selectedInfo = item.info;
+		highlightCell (go);
+		this.detail.show (item.info);
+	}
+
+	/// <summary>
+	/// Restores the previous cell's scale and hides its marker before marking the new one.
+	/// lastSelect is null before the first selection and after its cell shows another item.
+	/// </summary>
+	void highlightCell(GameObject go) {
+		if (lastSelect != null && lastSelect != go) {
 			BagItem last = this.lastSelect.GetComponent<BagItem> ();
 			last.select.gameObject.SetActive (false);
 			tweenScale (this.lastSelect, 1f);
@@ -312,7 +386,6 @@
 		tweenScale (this.lastSelect, 1.05f);
 		BagItem item = go.GetComponent<BagItem> ();
 		item.select.gameObject.SetActive (true);
-		this.detail.show (item.info);
 	}
 
 	#region
